Saving CAN signal settings to the eeprom silently loses data when there are too many of them. Extra multiplexors or channels beyond what the eeprom reserves are cut off without any signal to the caller. A slot that only partly fits is truncated, and the reader then ignores it. The user believes a channel was saved when it was not. Callers should be able to ask how many multiplexors and channels fit, and to opt into an error instead of silent truncation. The current behaviour should stay the default for existing callers.

Today `ToByteArrayWithMetadata` converts every multiplexor and every channel into a byte slot plus a metadata entry. It then pushes both lists through `ToArrayAndPadOrTruncate`. The bytes are padded or truncated to the marshalled array length of `CanEeprom.Multiplexors` or `CanEeprom.Signals`. The metadata is padded or truncated to 2 multiplexor entries and 32 signal entries. The comment says it plainly: any extras are dropped. Nothing tells the caller that this happened, so a settings object with three multiplexors comes back from a round trip with at most two.

There are two ways data gets lost. The first is the metadata limit. A third multiplexor's metadata is simply not written, because the list is truncated to 2. The second is the byte limit. The concatenated slots are cut at the marshalled length, and if that length is not a whole multiple of 121, the last slot is cut in the middle. `ToDomain` only iterates over `eeproms.eeproms.Length / signalBytesSize` whole slots and ignores trailing bytes. So a half-written slot disappears on read. The real number of signals a region can hold is therefore the smaller of the whole 121-byte slots in the marshalled array and the reserved metadata count.

I want callers to have two things. One is a way to query that capacity, so a UI can stop the user before they add a channel that cannot be stored. The other is an opt-in strict mode on `ToByteArrayWithMetadata` that throws instead of truncating. The option is a trailing optional parameter, `rejectOverflow`, with a default of false. That way every existing call compiles unchanged and still gets exactly the bytes and metadata it gets today. Changing the default to throw would be safer in the abstract. It would also turn currently "working" saves into exceptions somewhere else in the program, which is a behaviour change nobody asked for.

I considered clamping the input lists myself and returning which signals were dropped. That would need a new return shape for a method that already returns a three-part tuple, and the callers would have to unpack it. An exception in strict mode plus internal capacity values covers both needs with far less surface: pre-validation through the capacities, and enforcement at the write site.

The number 121 currently appears twice as a bare literal: as `signalBytesSize` in `ToDomain` and as `new byte[121]` for a null signal in `AsEepromSignal`. The capacity calculation needs the same value a third time. So I lift it into a private constant `SignalSlotSize` and use it in all three places. The 2 and 32 passed to `toArrayAndList` become `MultiplexorMetadataCount` and `SignalMetadataCount` for the same reason: the truncation and the capacity check must agree on the limits, and I do not want them to drift apart. The values themselves stay 121, 2 and 32. The stored format does not change.

The capacity is exposed as two internal properties, `MultiplexorCapacity` and `ChannelCapacity`. Each calls a small `GetSlotCapacity` helper that takes the marshalled byte length and the metadata count and returns `Math.Min(bytes / SignalSlotSize, metadataCount)`. Integer division is deliberate: a partial slot does not count, which matches how `ToDomain` reads. The byte lengths come from `ConversionHelperFunctions.GetMarshalArrayLength<CanEeprom>`, called exactly as the existing code already does. `GetMarshalArrayLength` probably reflects over the marshalling attribute each time, which is cheap enough for a property queried occasionally. I am not adding caching.

In strict mode the check runs before any conversion. There is no point encrypting signals through `cryptoHandler` only to reject them. `EnsureFitsCapacity` compares the array length with the capacity and throws an `ArgumentException` with the parameter name `signalsSettings`. The message states how many multiplexors or signals were given and how many fit. Multiplexors are checked first, mirroring the order in which they are converted and laid out.

One edge case is null entries in `Multiplexors` or `Channels`. `AsEepromSignal` turns a null into an all-zero slot plus a placeholder metadata entry, so a null still occupies a slot and a metadata position. I therefore count `Length` rather than non-null entries. A caller with two real multiplexors and one null at the end would be rejected in strict mode. That is correct, because that array really does spill past the reserved space even though the spilled slot reads back as empty.

Another edge case is an array exactly at capacity. The comparison is `count > capacity`, so an array of length equal to the capacity passes, and its bytes and metadata are produced exactly as today. Empty arrays trivially pass too.

Some concrete values. Say a caller passes three multiplexors and no channels. Today `mp.metadatas` is truncated to two entries, the third multiplexor's metadata is lost, and its bytes are dropped or partly cut depending on the marshalled length. No error is raised. Without the new flag the result is identical. With `rejectOverflow: true`, the call throws an `ArgumentException` saying that 3 multiplexors were given but the eeprom only holds at most 2 (fewer if the marshalled multiplexor array holds fewer whole slots). For two multiplexors and thirty channels, both modes return the same arrays as today.

The comment above the `mp`/`sg` lines currently states unconditionally that extras are dropped. I adjust it so it says that happens unless `rejectOverflow` is set. I also add a `param` entry for the new argument to the method's XML docs. The doc comment on `AsEepromSignal` about the all-zero slot stays true, since the slot is still `SignalSlotSize` zero bytes.

For tests, I would pin down four things. `MultiplexorCapacity` and `ChannelCapacity` are at most 2 and 32 respectively. A settings object at exactly capacity produces identical output with and without the flag. One signal over capacity throws in strict mode and is truncated as before in the default mode. A null entry counts towards capacity. A round trip through `ToDomain` of an at-capacity settings object should return every signal, which is the guarantee the capacities are meant to express.

@@ -9,6 +9,34 @@
 
 internal static class CanSignalsConverter
 {
+    /// <summary>
+    /// Size in bytes of one signal slot, encrypted or unencrypted. A null signal is written as an
+    /// all-zero slot of this size.
+    /// </summary>
+    private const int SignalSlotSize = 121;
+
+    /// <summary>
+    /// Number of metadata entries reserved for the multiplexors.
+    /// </summary>
+    private const int MultiplexorMetadataCount = 2;
+
+    /// <summary>
+    /// Number of metadata entries reserved for the signals.
+    /// </summary>
+    private const int SignalMetadataCount = 32;
+
+    /// <summary>
+    /// The number of multiplexors that can be stored without any of them being dropped.
+    /// </summary>
+    internal static int MultiplexorCapacity
+        => GetSlotCapacity(ConversionHelperFunctions.GetMarshalArrayLength<CanEeprom>(nameof(CanEeprom.Multiplexors)), MultiplexorMetadataCount);
+
+    /// <summary>
+    /// The number of signals that can be stored without any of them being dropped.
+    /// </summary>
+    internal static int ChannelCapacity
+        => GetSlotCapacity(ConversionHelperFunctions.GetMarshalArrayLength<CanEeprom>(nameof(CanEeprom.Signals)), SignalMetadataCount);
+
     #region Eeprom to Domain
 
     /// <summary>
@@ -28,7 +56,7 @@
         var unencryptedSignals = new List<IUnencryptedCanSignal>();
         // Each slot is 121 bytes, the same size written for a null signal. Trailing bytes that do
         // not fill a whole slot are ignored.
-        var signalBytesSize = 121;
+        var signalBytesSize = SignalSlotSize;
         for (int i = 0; i < (eeproms.eeproms.Length / signalBytesSize); i++)
         {
             // gather the flag-byte, the pre __> explanation of why we need it is further down
@@ -77,8 +105,18 @@
     /// Converts the given CAN signal settings to a byte array and metadata.
     /// </summary>
     /// <param name="signalsSettings">The signals to translate.</param>
-    internal static (byte[], byte[], SignalMetadataEeprom[]) ToByteArrayWithMetadata(this CanSignalsSettings signalsSettings, bool encryptSignals, ICryptographyHandler cryptoHandler)
+    /// <param name="rejectOverflow">
+    /// When true, an <see cref="ArgumentException"/> is thrown if there are more multiplexors or
+    /// signals than fit into the eeprom. When false (default), the extras are silently dropped.
+    /// </param>
+    internal static (byte[], byte[], SignalMetadataEeprom[]) ToByteArrayWithMetadata(this CanSignalsSettings signalsSettings, bool encryptSignals, ICryptographyHandler cryptoHandler, bool rejectOverflow = false)
     {
+        if (rejectOverflow)
+        {
+            EnsureFitsCapacity(signalsSettings.Multiplexors.Length, MultiplexorCapacity, "multiplexors");
+            EnsureFitsCapacity(signalsSettings.Channels.Length, ChannelCapacity, "signals");
+        }
+
         // Multiplexors are converted first, and their metadata is concatenated first, so reading
         // stays index-aligned.
         var multiplexorsWithMetadata = CreateEepromSignalsFromDomainSignals(signalsSettings.Multiplexors, encryptSignals, cryptoHandler);
@@ -87,10 +125,10 @@
         (byte[] array, SignalMetadataEeprom[] metadatas) toArrayAndList((List<(byte[], SignalMetadataEeprom)> listOfTuples, int size, int metadataCount) meta)
             => (meta.listOfTuples.SelectMany(x => x.Item1).ToArrayAndPadOrTruncate(meta.size, (byte)0), meta.listOfTuples.Select(x => x.Item2).ToArrayAndPadOrTruncate(meta.metadataCount, SignalMetadataEeprom.GetSignalPlaceholder()));
         // Bytes are zero-padded or truncated to the marshalled array length. Metadata is padded
-        // with placeholders, or truncated, to 2 multiplexor and 32 signal entries, and any extras
-        // are dropped.
-        var mp = toArrayAndList((multiplexorsWithMetadata, ConversionHelperFunctions.GetMarshalArrayLength<CanEeprom>(nameof(CanEeprom.Multiplexors)), 2));
-        var sg = toArrayAndList((signalsWithMetadata, ConversionHelperFunctions.GetMarshalArrayLength<CanEeprom>(nameof(CanEeprom.Signals)), 32));
+        // with placeholders, or truncated, to 2 multiplexor and 32 signal entries. Unless
+        // rejectOverflow is set, any extras are dropped.
+        var mp = toArrayAndList((multiplexorsWithMetadata, ConversionHelperFunctions.GetMarshalArrayLength<CanEeprom>(nameof(CanEeprom.Multiplexors)), MultiplexorMetadataCount));
+        var sg = toArrayAndList((signalsWithMetadata, ConversionHelperFunctions.GetMarshalArrayLength<CanEeprom>(nameof(CanEeprom.Signals)), SignalMetadataCount));
 
         return (mp.array, sg.array, mp.metadatas.Concat(sg.metadatas).ToArray());
     }
@@ -109,6 +147,26 @@
     internal static (byte[] bytes, SignalMetadataEeprom meta) AsEepromSignal(ICanSignal? signal, bool encryptSignals, ICryptographyHandler cryptoHandler)
         => signal != null
         ? ICanSignalConversion.ToByteArrayPlusMetadata(signal, encryptSignals, cryptoHandler)
-        : (new byte[121], SignalMetadataEeprom.GetSignalPlaceholder());
+        : (new byte[SignalSlotSize], SignalMetadataEeprom.GetSignalPlaceholder());
+
+    /// <summary>
+    /// Number of whole signals a region can hold: limited both by the whole slots that fit into the
+    /// marshalled byte array and by the metadata entries reserved for the region. A partial slot
+    /// does not count, as the reader ignores it.
+    /// </summary>
+    private static int GetSlotCapacity(int regionBytesSize, int metadataCount)
+        => Math.Min(regionBytesSize / SignalSlotSize, metadataCount);
+
+    /// <summary>
+    /// Throws if more signals are given than the region can hold. Null entries count, as they
+    /// occupy a slot as well.
+    /// </summary>
+    private static void EnsureFitsCapacity(int count, int capacity, string kind)
+    {
+        if (count > capacity)
+        {
+            throw new ArgumentException($"{count} {kind} were given, but the eeprom only holds {capacity}.", "signalsSettings");
+        }
+    }
     #endregion
 }
